Color shift with only one color configured previews as a plain steady color, so it looks just like the constant mode even though animation is on. In that case the preview should fade the color smoothly to off and back. Previews with several colors must stay as they are.

The color shift path works out a color being left and a color being approached from floor and ceiling of the progress through the cycle. An approached index at or past numberOfColors wraps to 0. With one color, floor always gives 0 and ceiling gives 0 or 1, and 1 wraps back to 0. The two indices are then always equal, the cross-fade guarded by their inequality never runs, and every frame yields the same palette color. Nothing moves, and the user cannot tell that an animated mode is selected.

I want the single color to fade against the off color. The file already has Shift, a triangle curve that rises from 0 to 1 at the midpoint and falls back to 0, which suits a continuous fade better than a curve that holds at full color. The check belongs right after colorProgress is computed, since that value is exactly what the curve needs. I key it on numberOfColors being 1, not on equal indices, because several colors also give equal indices on an exact boundary and must keep showing that color unblended there.

Take Fast with one color, so cycleTime is 14.7. Iteration 7 gives progress 7 / 14.7, about 0.476; today both indices end up 0 and the full palette color comes out. With the fade, Shift gives about 0.952, so the color is nearly full. Iteration 3 gives progress about 0.204: again the full color today, but a weight of about 0.408 afterwards. Iteration 0 now starts at the off color. With three colors, iteration 20 still cross-fades from index 1 to index 2 at 0.36.

The result now changes from frame to frame, so the control, which acts on the boolean from NextIteration, will redraw far more often in this case; that is inherent in animating it. The comments on exact boundaries and on color shift in general need the single-color exception. Tests should pin the off color at iteration 0, a near-full color around mid-cycle, and unchanged output for two or more colors. Whether the hardware fades a lone color the same way still has to be checked.

@@ -4,7 +4,8 @@
  * color. Each path writes into the caller's resultColor. It returns true when that color differs
  * from the previous one, or on the first frame, which tells the control to redraw. Blink and pulse
  * fade each palette color against the off color along a curve, while color shift and rainbow
- * cross-fade between neighbouring palette colors.
+ * cross-fade between neighbouring palette colors. Color shift with a single color has no neighbour
+ * to fade to, so it fades that color against the off color instead.
  */
 using System;
 using System.Windows.Media;
@@ -134,9 +135,10 @@
             double progress = (iterationCounter % (int)cycleTime) / cycleTime;
             double partForColor = 1.0 / numberOfColors;
             // Floor gives the color being left and ceiling the one being approached; on an exact
-            // boundary both are equal and that color is shown unblended. Example: ColorShift at
-            // Fast with 3 colors has cycleTime 14.7 * 3 = 44.1. Iteration 20 then gives progress
-            // 0.4535, ratio 1.36, current index 1, next index 2 and colorProgress 0.36.
+            // boundary both are equal and, with several colors, that color is shown unblended.
+            // Example: ColorShift at Fast with 3 colors has cycleTime 14.7 * 3 = 44.1. Iteration 20
+            // then gives progress 0.4535, ratio 1.36, current index 1, next index 2 and
+            // colorProgress 0.36.
             int currentColorIndex = (int)Math.Floor(progress / partForColor);
             int nextColorIndex = (int)Math.Ceiling(progress / partForColor);
             // Past the last color the fade wraps to the first color, which closes the loop.
@@ -147,6 +149,13 @@
 
             double colorProgress = (progress - currentColorIndex * partForColor) / partForColor;
 
+            // A single color would only fade into itself and look constant, so it fades in from
+            // the off color and back out once per cycle.
+            if (numberOfColors == 1)
+            {
+                return LedExtensions.Blend(LedExtensions.ToColor(model.Colors[0]), LedExtensions.DEFAULT_OFF_COLOR, Shift(colorProgress));
+            }
+
             Color tmpColor = LedExtensions.ToColor(model.Colors[nextColorIndex]);
             if (currentColorIndex != nextColorIndex)
             {
@@ -255,7 +264,8 @@
         }
 
         /// <summary>
-        /// A triangle curve that rises from 0 to 1 at the midpoint and falls back to 0.
+        /// A triangle curve that rises from 0 to 1 at the midpoint and falls back to 0. Color shift
+        /// uses it when only one color is set.
         /// </summary>
         private static double Shift(double progress)
         {
